The start-number check in ValidateInput repeats the same range message and failure steps for every way the input can be wrong, so a change to the wording must be made in several spots. State it once and keep accepted inputs and messages exactly as they are.

ValidateInput has three ways to fail: an empty or null string, a string with a non-digit character, and a number that does not parse or lies outside 1 to 999999. Each one sets valid to false and assigns the literal "1 ... 999999" to str, and the first two then return valid, which at that point can only be false. The message is a single fact about the method, yet it is written three times, and the valid flag makes simple early exits look like accumulated state.

I assign the range message to str at the top, let every failure just return false, and clear str only on the success path before returning true. The empty check and the digit check then have identical bodies, so they join into one condition. IsNullOrEmpty has to stay on the left, because Regex.IsMatch throws on null. A named constant for the message would also remove the repeated literal, but it would keep the three identical assignments and the flag, and with one remaining use it earns little.

It is tempting to drop the digit check and rely on int.TryParse alone, but that changes results: " 5" and "+5" both parse to 5 under the default number style and would start passing. The pattern "[^0-9]+" therefore stays as it is. The static Regex.IsMatch gives the same answer as the instance built on each call.

For "-5", the present lines match the pattern, put "1 ... 999999" in str and return false; the new lines return false with that same text already in str. For "0042", both versions parse 42, return true and leave str empty. The one thing that could go wrong is leaving the message in str on success, so a test should pin an empty str for "1" and "999999", and the message plus false for null, "", " 5", "0", "1000000" and "99999999999". The method is private, so such a test probably has to go through the view model's public members.

@@ -396,25 +396,13 @@
         /// </summary>
         private static bool ValidateInput(string val, out string str)
         {
-            bool valid = true;
-            str = string.Empty;
-
-            if (string.IsNullOrEmpty(val))
-            {
-                valid = false;
-                str = "1 ... 999999";
-                return valid;
-            }
+            str = "1 ... 999999";
 
             // Any non-digit character fails, so signs, spaces and decimal points are all rejected:
             // "-5", " 5" and "5.0" each fail here.
-            Regex regex = new Regex("[^0-9]+");
-
-            if (regex.IsMatch(val))
-            {
-                valid = false;
-                str = "1 ... 999999";
-                return valid;
+            if (string.IsNullOrEmpty(val) || Regex.IsMatch(val, "[^0-9]+"))
+            {
+                return false;
             }
 
             int startNumber;
@@ -423,11 +411,11 @@
             // "1000000" parse but fall outside the range.
             if (!int.TryParse(val, out startNumber) || startNumber < 1 || startNumber > 999999)
             {
-                valid = false;
-                str = "1 ... 999999";
-            }
-
-            return valid;
+                return false;
+            }
+
+            str = string.Empty;
+            return true;
         }
 
         /// <summary>
